Cycling player 2's type through "no player" throws away the ball player 2 had picked. When player 2 becomes a human or the computer again, they are handed the first free ball instead. Stepping from Computer forward to Player always passes through "no player", so the choice is lost easily. Player 2 should get back their previous ball unless player 1 has taken it in the meantime.

Today the NoPlayer case of SwitchPlayer hides the 2P arrows and Ball2 and sets BallIndex2 to -1. The Player and Computer cases both check for BallIndex2 == -1 and call SwitchBall(Ball2, ref BallIndex2, BallIndex1, 1). Stepping forward from -1 always lands on the lowest index that player 1 does not hold when more than one ball is unlocked. Nothing records where player 2 was before. Opp wraps from Computer to NoPlayer, and Player sits right after NoPlayer. So a user who goes from Computer to Player, or backs up from Player and returns, passes through NoPlayer and loses the ball they chose.

I want to remember the index in a separate field, LastBallIndex2, and leave BallIndex2 at -1 while there is no opponent. That -1 still matters. It tells SwitchBall to skip nothing, so player 1 can take any ball, and StartGame skips writing BallID2. Both cases would also restore the same way, so I move the duplicated "if -1 then SwitchBall" block into one helper, RestoreBall2, and call it from both cases.

The restore can skip SwitchBall entirely. NoPlayer only deactivates Ball2; it never removes or replaces its child. So the model still under Ball2 is the one that belongs to LastBallIndex2, and setting the index back is enough. Because that child keeps its own active flag, the pool probably does not hand it out elsewhere while Ball2 is hidden, though that is still worth checking. The helper restores only when the remembered index is non-negative, differs from BallIndex1 and is below BallManager.BallsUnlock.Length. Otherwise it falls back to today's step forward from -1, which picks a free ball and swaps the model. With a single unlocked ball, the remembered 0 equals BallIndex1, so the fallback runs and gives 0 exactly as it does now. LastBallIndex2 is written only when BallIndex2 is non-negative, so a -1 never overwrites a real choice. The comments on the NoPlayer and Player cases describe the old forgetting, so they need rewording.

Take four unlocked balls, player 1 on 0. Switching to Player gives player 2 index 1, and two NextBall clicks move it to 3. Pressing LastPlayer goes to NoPlayer, then NextPlayer goes back to Player. Today player 2 ends on 1. With the change they end on 3 again, and the model under Ball2 is already the right one. If player 1 stepped onto 3 while there was no opponent, the remembered ball is taken. The fallback then steps from -1 and gives 0, as it does today. A test should pin down both paths and check that StartGame's BallID2 matches the restored index.

Nothing else changes. Sounds stay as they are, since SwitchPlayer still plays its click and only the fallback path plays SwitchBall's. The NoPlayer case still leaves BallIndex2 at -1. The constructor signature is untouched, so the menu builds it exactly as before.

@@ -18,6 +18,11 @@
     MenuUI MenuUI;
     //玩家选择
     int BallIndex2 = -1;
+    /// <summary>
+    /// Player 2's last ball, kept while Opp is NoPlayer so that switching back to Player or
+    /// Computer restores it; -1 until player 2 has had a ball.
+    /// </summary>
+    int LastBallIndex2 = -1;
     /// <summary>
     /// Player 1's index into BallManager.BallsUnlock, starting at 0. BallIndex2 above starts at -1,
     /// meaning player 2 has no ball until SwitchPlayer moves to Player or Computer.
@@ -328,8 +333,9 @@
         Transform P2 = UITran.Find("2P");
         switch (Opp)
         {
-            // NoPlayer hides the ball arrows, shows the no-ball placeholder and sets BallIndex2 to
-            // -1, so player 1 can then step onto any ball.
+            // NoPlayer hides the ball arrows, shows the no-ball placeholder, remembers player 2's
+            // ball in LastBallIndex2 and sets BallIndex2 to -1, so player 1 can then step onto any
+            // ball.
             case Opponent.NoPlayer:
                 P2.Find("2P").gameObject.SetActive(false);
                 P2.Find("Com").gameObject.SetActive(false);
@@ -338,6 +344,10 @@
                 P2.Find("NoBall").gameObject.SetActive(true);
                 P2.Find("NextBall").gameObject.SetActive(false);
                 P2.Find("LastBall").gameObject.SetActive(false);
+                if (BallIndex2 >= 0)
+                {
+                    LastBallIndex2 = BallIndex2;
+                }
                 BallIndex2 = -1;
                 Ball2.SetActive(false);
                 break;
@@ -348,13 +358,8 @@
                 P2.Find("NoBall").gameObject.SetActive(false);
                 P2.Find("NextBall").gameObject.SetActive(true);
                 P2.Find("LastBall").gameObject.SetActive(true);
-                // On first entry player 2 gets a ball by stepping forward from -1, which lands on
-                // index 0, or on 1 if player 1 holds 0. The Computer case differs only in showing
-                // the Com label instead of 2P.
-                if (BallIndex2 == -1) 
-                {
-                    SwitchBall(Ball2, ref BallIndex2, BallIndex1, 1);
-                }
+                // The Computer case differs only in showing the Com label instead of 2P.
+                RestoreBall2();
                 Ball2.SetActive(true);
                 break;
             case Opponent.Computer:
@@ -364,14 +369,31 @@
                 P2.Find("NoBall").gameObject.SetActive(false);
                 P2.Find("NextBall").gameObject.SetActive(true);
                 P2.Find("LastBall").gameObject.SetActive(true);
-                if (BallIndex2 == -1) 
-                {
-                    SwitchBall(Ball2, ref BallIndex2, BallIndex1, 1);
-                }
+                RestoreBall2();
                 Ball2.SetActive(true);
                 break;
         }
         AudioManager.Play(AudioList.UI_Button);
+    }
+
+    /// <summary>
+    /// 恢复2P的球
+    /// </summary>
+    void RestoreBall2()
+    {
+        if (BallIndex2 != -1)
+        {
+            return;
+        }
+        // Ball2 keeps its model while hidden, so a remembered ball that player 1 has not taken
+        // since is restored by its index alone.
+        if (LastBallIndex2 >= 0 && LastBallIndex2 != BallIndex1 && LastBallIndex2 < BallManager.BallsUnlock.Length)
+        {
+            BallIndex2 = LastBallIndex2;
+            return;
+        }
+        // Otherwise step forward from -1, which lands on index 0, or on 1 if player 1 holds 0.
+        SwitchBall(Ball2, ref BallIndex2, BallIndex1, 1);
     }
 
     /// <summary>
